The message list gives no sign of how serious each message is. Errors, warnings, questions and notices all show the same picture, so a user cannot tell a warning that may be ignored from an error that may not. Show a distinct standard icon for each message's type beside its title, and line up the title and body with the action name, with the body fitting its row without being cut off. The window caption should count the queued messages by type and stay current, and the technical information should state the type of each message.

The drawing code looks up one image, "External Data" / "Refresh Status", and paints it in every row whatever the message type is. The comment beside it says as much. The type is stored on each Message, but nothing in the row reflects it, so a reader has to infer severity from the wording of the title.

That matters because the type carries real meaning in this program. The workspace code chooses between Warning and Error according to whether a warning can be ignored, so the distinction decides what the user can do next. Hiding it in the one window meant to present these messages defeats much of the point of having the type at all.

I want to keep the existing image. It sits beside the action name and describes the action, not the severity, and picLookup is assigned by the application manager, so the field has to stay useful. The type icon therefore gets its own spot on the title row, in the same column on the left. The title height is already raised to the small icon height where it falls short, so a small icon fits that row without any new vertical layout.

For the pictures themselves I prefer SystemIcons to the program's own image library. FindImage takes a category and a name, and I would have to guess which names exist for errors or warnings. The system icons are always available, and users already know them from message boxes. They are larger than the small icon size, so I draw them into an explicit rectangle of SmallIconSize and let DrawIcon scale them.

Putting an icon at the left of the title means the title text has to move right, and that exposes an existing mismatch. Measuring uses a text width that leaves out the icon column, while drawing puts title and body at the left gap and lets them span almost the whole list. So the row height is computed for a narrower column than the one the text is painted in.

Numbers make this concrete. Take a list 440 pixels wide, a 16 pixel small icon and a gap of 5. Measuring uses 440 - 26 - 5 = 409 pixels, but the body is drawn from 5 with a width of 430. A body line 420 pixels long is measured as wrapping onto two lines and then painted on one, leaving an empty strip below it. Once drawing uses 26 and 409 as well, the text wraps where the measurement says it does.

To stop the two handlers drifting apart again, the left edge and width of the text column should be defined once and read by both. A pair of small properties does that, and the local arithmetic in each handler goes away. The action name already uses that column, so it keeps its width. I also add the left edge of the item bounds to its position, as title and body already do, which changes nothing when the bounds start at 0.

There is one consequence of drawing at exactly the measured width. The body height is cast to int, which drops the fraction, so a measured height of 26.4 becomes 26. While the text was usually painted in a wider area this hardly mattered, but now the last line can really fill the measured height. Rounding up gives 27 in that case and leaves whole numbers alone. A row can therefore be one pixel taller than today, and anything that sums row heights picks that up.

The caption is the second half of the feature. In a window this small only a message or two may be in view, so a count by type tells the user whether something worse waits further down. I want a form like "Messages - 1 error, 2 warnings", with types that have no messages left out and the bare caption when the queue is empty. Errors come first, then warnings, questions and notices, which puts the most pressing count at the start.

The counts have to follow the queue through every addition and removal. Calling an update from each place that touches the table would work until someone adds another such place. The view already reports changes through ListChanged, so one subscription in the constructor covers them all. Removing several rows recounts several times, but the queue is probably short and the work is trivial. Iterating the view rather than the table inside that event also avoids rows that are in the middle of leaving the table.

The form's own text is read in the constructor before the subscription and kept as the base, so the wording stays defined in one place and the handler never appends to its own earlier output. The handler only runs after that point. Any code that compared the window text with a fixed string would notice the difference; I doubt there is any, but it still has to be checked.

The technical information has the same gap. For each selected message it writes the action, title and body but not the type, so someone reading a pasted report cannot tell whether it was a warning or an error. One line with the enum name, such as "Type: Warning", between the title and the message closes that. The lines around it keep their wording and order.

Every value of MessageTypes needs an icon. Error, Warning and Question are matched explicitly and everything else falls to the information icon, so a value added to the enum later still paints something reasonable instead of passing null to DrawIcon. In the caption the same fallback counts such a message as a notice, so the icon and the count always agree. A title taller than the icon, for instance with a large font, gets the icon centred against it, because the title text is centred vertically too. When the heights match, the offset is 0.

A test can pin the caption without painting anything: add an error and two warnings and expect both counts with the right singular and plural, then remove the warnings and expect only the error, then empty the queue and expect the original caption. It is also worth checking one message of each type so the order and the separators hold. For the drawing, rendering one row per type into a bitmap and checking that the icon areas differ is enough, along with a long body whose last line stays inside the row. The calls that set picLookup and add a message need no change.

@@ -108,6 +108,9 @@
 			// The view sorts by time added, so the row position used in Add does not decide
 			// display order.
 			view.Sort = "date ASC";
+			// The form's own caption is kept as the base that the message counts are appended to.
+			baseCaption = this.Text;
+			view.ListChanged += new ListChangedEventHandler(view_ListChanged);
 			this.Font = new Font("Tahoma", 8, FontStyle.Regular);
 			// Made after the form font is set, so bold and regular text share one family and size.
 			boldFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold);
@@ -244,9 +247,7 @@
 		/// </summary>
 		private void AlertList_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
-			int messageLeft = gap + SystemInformation.SmallIconSize.Width + gap;
-			// Text area starts right of the icon column: gap + icon width + gap.
-			int messageWidth = AlertList.Width -messageLeft - gap;
+			int messageWidth = TextWidth;
 
 			Message msg = view[e.Index][mainField] as Message;
 
@@ -269,7 +270,8 @@
 				msg.titleHeight = SystemInformation.SmallIconSize.Height;
 			top += msg.titleHeight + gap;
 
-			msg.messageHeight = (int) e.Graphics.MeasureString(msg.MessageBody, this.Font, messageWidth, fullRect).Height;
+			// Rounded up, since the body is drawn at exactly this width and may fill the height.
+			msg.messageHeight = (int) Math.Ceiling(e.Graphics.MeasureString(msg.MessageBody, this.Font, messageWidth, fullRect).Height);
 			msg.topOfMessage = top;
 			top += msg.messageHeight + gap;
 
@@ -280,6 +282,79 @@
 			e.ItemWidth = AlertList.Width;
 		}
 
+		/// <summary>
+		/// Left edge of the text column within an item: gap + icon width + gap. Measuring and
+		/// drawing both use TextLeft and TextWidth, so text wraps the same way in each.
+		/// </summary>
+		int TextLeft
+		{
+			get {return gap + SystemInformation.SmallIconSize.Width + gap;}
+		}
+
+		int TextWidth
+		{
+			get {return AlertList.Width - TextLeft - gap;}
+		}
+
+		/// <summary>
+		/// Standard system icon for a message type; anything unknown counts as information.
+		/// </summary>
+		private Icon GetTypeIcon(Message.MessageTypes type)
+		{
+			switch (type)
+			{
+				case Message.MessageTypes.Error:
+					return SystemIcons.Error;
+				case Message.MessageTypes.Warning:
+					return SystemIcons.Warning;
+				case Message.MessageTypes.Question:
+					return SystemIcons.Question;
+				default:
+					return SystemIcons.Information;
+			}
+		}
+
+		string baseCaption;
+		/// <summary>
+		/// Keeps the caption in step with the queue, e.g. "Messages - 1 error, 2 warnings". Types
+		/// without messages are left out, and an empty queue shows the plain caption.
+		/// </summary>
+		private void view_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			int errors = 0;
+			int warnings = 0;
+			int questions = 0;
+			int notices = 0;
+			foreach (DataRowView row in view)
+			{
+				Message msg = row[mainField] as Message;
+				if (msg.MessageType==Message.MessageTypes.Error)
+					errors++;
+				else if (msg.MessageType==Message.MessageTypes.Warning)
+					warnings++;
+				else if (msg.MessageType==Message.MessageTypes.Question)
+					questions++;
+				else
+					notices++;
+			}
+
+			string summary = "";
+			summary = AppendCount(summary, errors, "error", "errors");
+			summary = AppendCount(summary, warnings, "warning", "warnings");
+			summary = AppendCount(summary, questions, "question", "questions");
+			summary = AppendCount(summary, notices, "notice", "notices");
+			this.Text = (summary.Length>0) ? baseCaption + " - " + summary : baseCaption;
+		}
+
+		string AppendCount(string summary, int count, string singular, string plural)
+		{
+			if (count == 0)
+				return summary;
+			if (summary.Length>0)
+				summary += ", ";
+			return summary + count + " " + ((count == 1) ? singular : plural);
+		}
+
 		private void AlertList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			StringFormat singleLine = new StringFormat(StringFormatFlags.NoWrap);
@@ -287,11 +362,11 @@
 
 			StringFormat fullRect = new StringFormat();
 
-			// The same image is drawn for every message type; picLookup must be assigned before
-			// the list paints, since it is dereferenced here.
+			// The action image is the same for every message type; the type has its own icon on
+			// the title row. picLookup must be assigned before the list paints, since it is
+			// dereferenced here.
 			ImageReference ok = picLookup.FindImage("External Data", "Refresh Status", false);
 
-			int messageLeft = gap + SystemInformation.SmallIconSize.Width + gap;
 			Message msg = view[e.Index][mainField] as Message;
 
 			e.DrawBackground();
@@ -302,17 +377,22 @@
 			else
 				e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
 
-			// Action name sits right of the icon in a muted colour, while title and body span the
-			// full width from the left gap.
-			Rectangle r = new Rectangle(messageLeft, e.Bounds.Top + msg.topOfActionName, AlertList.Width - messageLeft - gap, msg.actionNameHeight);
+			// The icon column holds the action image beside the action name and the type icon
+			// beside the title; action name (in a muted colour), title and body share the text
+			// column to its right.
+			int textLeft = e.Bounds.Left + TextLeft;
+			Rectangle r = new Rectangle(textLeft, e.Bounds.Top + msg.topOfActionName, TextWidth, msg.actionNameHeight);
 			ok.PicLookup = picLookup;
 			ok.Draw(e.Graphics, e.Bounds.Left + gap, e.Bounds.Top + gap);
 			e.Graphics.DrawString(msg.ActionName, boldFont, SystemBrushes.ControlDark, r, singleLine);
 
-
-			r = new Rectangle(e.Bounds.Left + gap, e.Bounds.Top + msg.topOfTitle, AlertList.Width - gap - gap, msg.titleHeight);
+			r = new Rectangle(textLeft, e.Bounds.Top + msg.topOfTitle, TextWidth, msg.titleHeight);
+			// Centred on the title row, like the title text itself.
+			Size iconSize = SystemInformation.SmallIconSize;
+			int iconTop = r.Top + (r.Height - iconSize.Height) / 2;
+			e.Graphics.DrawIcon(GetTypeIcon(msg.MessageType), new Rectangle(e.Bounds.Left + gap, iconTop, iconSize.Width, iconSize.Height));
 			e.Graphics.DrawString(msg.Title, boldFont, SystemBrushes.ControlText, r, singleLine);
-			r = new Rectangle(e.Bounds.Left + gap, e.Bounds.Top + msg.topOfMessage, AlertList.Width - gap - gap, msg.messageHeight);
+			r = new Rectangle(textLeft, e.Bounds.Top + msg.topOfMessage, TextWidth, msg.messageHeight);
 			e.Graphics.DrawString(msg.MessageBody, this.Font, SystemBrushes.ControlText, r, fullRect);
 
 			// A hot-tracked item gets a full outline; otherwise a separator line is drawn along
@@ -585,6 +665,7 @@
 				Message msg = row[mainField] as Message;
                 s += "Action: " + msg.ActionName + "\r\n";
                 s += "Title: " + msg.Title + "\r\n";
+                s += "Type: " + msg.MessageType + "\r\n";
                 s += "Message: " + msg.MessageBody + "\r\n";
 				s += "Technical Information: \r\n";
 				s += msg.TechInfo;
